Once the 1 kHz I/O check has started, nothing notices if its background tone-feed or meter loop dies on its own. If reading the playback queue throws, the feed loop quietly exits. If enqueuing a chunk or refreshing the meter throws, the task faults and nobody observes it. Either way the Test Center still shows the check as running and the output as "Physical OK", while the tone fades out or the meter freezes.

A failed loop should stop the check, tell the user, and mark the output probe as failed. Times when the tone queue runs completely dry should be counted and logged, so gaps in the tone can be diagnosed.

Starting the check launches two thread-pool loops. Io1kHzContinuousToneFeedLoopAsync polls PlaybackQueuedBytes every 25 ms. When the queue is at or below the low watermark it enqueues a 250 ms chunk. Io1kHzContinuousMeterLoopAsync calls RefreshIo1kHzLiveMeterFromCapture at the RTA interval. Both loops handle only OperationCanceledException, which is the normal exit when _io1kHzCheckCts is cancelled.

The feed loop's only other handling is `catch { break; }` around the queue read. So when the engine's queue property throws, the loop ends and the task finishes successfully. _isIo1kHzCheckRunning stays true, and the out probe still reads "Physical OK" or "Active". Io1kHzEnqueueToneChunk can also throw, for example from EnqueuePlaybackCommitted. That exception is not caught at all, so the task faults and no one looks at it until a later stop.

The meter loop has the same weakness. An exception from RefreshIo1kHzLiveMeterFromCapture faults _io1kHzMeterLoopTask. StopIo1kHzContinuousCheckAsync awaits that task and swallows whatever it threw, so the failure is discarded the moment the user eventually presses STOP.

Here is a concrete case at 48 kHz stereo float, where bytesPerSecond is 384000. The low watermark is 384000 * 1400 / 1000 = 537600 bytes, and the loop keeps roughly 1.4 to 1.65 s buffered. Suppose the queue read throws once. Today the feed ends, and within about a second and a half the buffered tone drains to silence. The UI still says the check is running, and the user may keep turning up a gain that seems to do nothing. After the change, the same throw reports a fault with reason "tone_feed_failed". The UI thread stops the check through the normal stop path, sets the out probe to Fail with "Tone feed stopped", and shows a toast saying the tone could not be fed.

I do not want the loops to touch the check state themselves. The running and transitioning flags, the probe states and the toasts all belong to the UI thread. The start and stop methods rely on running there, with ConfigureAwait(true). So a loop only logs and posts a callback to WpfApplication.Current's Dispatcher. The callback awaits StopIo1kHzContinuousCheckAsync with the fault reason, which reuses the internal stop, the teardown rules and the status refresh that the user's STOP already goes through. If there is no application dispatcher, the report is only logged.

A late report must not stop the wrong session. A loop from an earlier start might still post its fault after the user has stopped and started again. I considered comparing cancellation tokens. That is awkward, because the feed loop runs on the linked _ioChannelTestToneCts token, not the check token, and both sources are disposed and replaced. A plain integer session id is simpler. Start increments it with Interlocked just after creating _io1kHzCheckCts and hands the value to both loops. StopIo1kHzContinuousCheckInternal increments it again, so any report from the old loops no longer matches. The dispatcher callback acts only when the id still matches, the check is running, and no start or stop is in progress.

That last condition raises a timing question. The loops launch inside StartIo1kHzContinuousCheckAsync after its final await. Everything from there through the finally block that clears _isIo1kHzCheckTransitioning runs synchronously on the UI thread. A posted callback therefore cannot run until start has fully settled and running is true. A fault in the first few milliseconds is still handled, not dropped by the transitioning guard. A report that arrives while the user's own stop is in flight is correctly ignored, because that stop is already doing the work.

Each loop also checks its token before reporting. If cancellation has already been requested, the failure is part of a normal stop and is not treated as a fault. This matters because StopIo1kHzContinuousCheckInternal cancels and disposes the sources and then tears down the probe session. A queue read racing that teardown could throw, and it should stay silent as it does today.

For the feed loop, a failed queue read now reports and breaks, and an exception anywhere else in the loop body is caught after the OperationCanceledException handler and reported too. I am not adding retries for a failed queue read. A property that throws on the engine usually means the output stream is gone, and stopping cleanly is more honest than guessing a retry budget. The comment that says the loop "ends quietly" has to be rewritten, because it becomes false.

The meter loop gets the same treatment with reason "meter_failed". The stop path already awaits the meter task, and that task now always completes normally, so the existing catch there stays harmless. When the meter fails, the out probe is also marked Fail, with "Meter stopped". The check cannot serve its purpose of adjusting gain by the meter, so the toast says the meter could not read input.

Underruns are the quieter problem. If the thread pool stalls longer than the buffered 1.4 s, the queue reaches zero and the tone has an audible gap, with no trace left anywhere. The feed loop counts an underrun when it reads a queue size of zero or less after a poll that saw data. A flag remembers the previous state, so one drained stretch counts once, not once per 25 ms poll. For polls returning 0, 0, 0, then 12000 bytes after a refill, today nothing is recorded. With the change the count goes to 1, and one "[IO-1KHZ] tone underrun count=1" line is logged. The counter is reset when a check starts, written with Interlocked from the loop, and exposed as a read-only public count for the Test Center. Stop logs it in a separate line after the existing stop-reason line, so that line keeps its current text.

Nothing that callers use changes shape. ToggleIo1kHzCheckFromTestCenterAsync, the routing-change stop and the panel-driven stop with "asio_panel" keep their signatures and behaviour. The loop methods are private and are called only from start, so adding the session id parameter to them is safe. The file header comment gains one sentence about the fault path so it keeps describing how the loops end.

A test should fake an engine whose PlaybackQueuedBytes throws after a few polls. It should assert that the check ends up not running, the out probe is Fail, and exactly one toast is pushed. A second case should start, stop and restart, then deliver a fault report carrying the first session id, and assert that the new session keeps running. A third should feed a queue sequence containing two separate drained stretches and expect an underrun count of 2. Cancelling the check while the queue read throws should produce no fault at all.

@@ -5,7 +5,9 @@
  * check runs a preflight, makes sure the ASIO routing snapshot is current and takes a copy of it,
  * and tears down old audio. It then opens output, primes a tone buffer, opens input, and launches
  * a tone-feed loop and a meter loop on the thread pool. Both loops end when _io1kHzCheckCts is
- * cancelled. _isIo1kHzCheckTransitioning keeps start and stop from overlapping.
+ * cancelled. A loop that fails on its own posts the fault to the UI dispatcher, which stops the
+ * check only if it still belongs to the same session. Times when the tone queue runs completely
+ * dry are counted as underruns. _isIo1kHzCheckTransitioning keeps start and stop from overlapping.
  */
 using System;
 using System.Linq;
@@ -287,6 +289,19 @@
 
     internal bool IsValidateReadyBusy => _isValidateReadyBusy;
 
+    /// <summary>
+    /// Number of times the 1 kHz CHECK playback queue ran completely dry while the tone feed was
+    /// active. Reset on every start.
+    /// </summary>
+    public int Io1kHzToneUnderrunCount => Volatile.Read(ref _io1kHzToneUnderrunCount);
+
+    // Bumped on every start and every stop. Background loops carry the value they were launched
+    // with, so a fault reported by a loop of an earlier session is ignored.
+    private int _io1kHzCheckSessionId;
+
+    // Reset on the UI thread before the loops start; afterwards written only by the tone-feed loop.
+    private int _io1kHzToneUnderrunCount;
+
     /// <summary>Test Center ALL check button: starts or stops the 1 kHz CHECK toggle.</summary>
     public async Task ToggleIo1kHzCheckFromTestCenterAsync()
     {
@@ -427,6 +442,11 @@
             // source.
             _io1kHzCheckCts = new CancellationTokenSource();
             CancellationToken token = _io1kHzCheckCts.Token;
+            // A new session id lets the loops of this start report faults that the UI thread can
+            // tell apart from late reports of an earlier start.
+            int sessionId = Interlocked.Increment(ref _io1kHzCheckSessionId);
+            Interlocked.Exchange(ref _io1kHzToneUnderrunCount, 0);
+            OnPropertyChanged(nameof(Io1kHzToneUnderrunCount));
 
             StopIoChannelTestToneInternal();
             // The tone source is linked to the check token, so cancelling the check also ends the
@@ -485,7 +505,7 @@
             // The feed loop gets the linked token, so it ends on stop or when the check token is
             // cancelled.
             _ioChannelTestToneTask = Task.Run(
-                () => Io1kHzContinuousToneFeedLoopAsync(wf, _ioChannelTestToneCts!.Token),
+                () => Io1kHzContinuousToneFeedLoopAsync(wf, sessionId, _ioChannelTestToneCts!.Token),
                 _ioChannelTestToneCts!.Token);
 
             // These flags are set only after both streams and the tone feed are in place. Running
@@ -496,7 +516,7 @@
                 + (IsSmaartAsioMeasurementSetup ? "ASIO_PRO" : ResolveIoModeLogLabelForCheck())
                 + " digitalTone=true physicalOutStarted=true");
             _io1kHzEmptyCaptureTicks = 0;
-            _io1kHzMeterLoopTask = Task.Run(() => Io1kHzContinuousMeterLoopAsync(token), token);
+            _io1kHzMeterLoopTask = Task.Run(() => Io1kHzContinuousMeterLoopAsync(sessionId, token), token);
 
             _isIo1kHzCheckRunning = true;
             _outProbeOk = true;
@@ -581,6 +601,10 @@
     private void StopIo1kHzContinuousCheckInternal(string reason)
     {
         DiagnosticLog.Audio($"[IO-1KHZ] stop reason={reason}");
+        DiagnosticLog.Audio($"[IO-1KHZ] stop underruns={Volatile.Read(ref _io1kHzToneUnderrunCount)}");
+        // Moving to a new session id makes any fault a loop reports after this point stale.
+        Interlocked.Increment(ref _io1kHzCheckSessionId);
+        OnPropertyChanged(nameof(Io1kHzToneUnderrunCount));
         // The flags are cleared before cancellation so status readers see the stopped state
         // straight away.
         _isIo1kHzCheckRunning = false;
@@ -614,7 +638,7 @@
     }
 
     /// <summary>Keeps playback buffer topped up during Test Center ALL check.</summary>
-    private async Task Io1kHzContinuousToneFeedLoopAsync(WaveFormat wf, CancellationToken token)
+    private async Task Io1kHzContinuousToneFeedLoopAsync(WaveFormat wf, int sessionId, CancellationToken token)
     {
         int sampleRate = wf.SampleRate;
         int chunkFrames = Math.Max(1, (int)(sampleRate * 250L / 1000L));
@@ -623,16 +647,38 @@
         // loop polls every 25 ms and adds one 250 ms chunk whenever the queue is at or below the
         // watermark, so the buffered audio stays near 1.4 to 1.65 s.
         long lowWatermarkBytes = bytesPerSecond * 1400L / 1000L;
+        // Remembers whether the previous poll saw queued audio, so one drained stretch counts as a
+        // single underrun rather than one per 25 ms poll.
+        bool queueHadData = true;
 
         try
         {
             while (!token.IsCancellationRequested)
             {
                 long q;
-                // If reading the queue size throws, the loop ends quietly rather than faulting the
-                // task.
+                // A queue size that cannot be read means the output is gone. The loop reports the
+                // fault so the check stops instead of showing a running state with no tone.
                 try { q = _audioEngine.PlaybackQueuedBytes; }
-                catch { break; }
+                catch (Exception ex)
+                {
+                    ReportIo1kHzLoopFault("tone_feed_failed", sessionId, ex, token);
+                    break;
+                }
+
+                if (q <= 0)
+                {
+                    if (queueHadData)
+                    {
+                        int underruns = Interlocked.Increment(ref _io1kHzToneUnderrunCount);
+                        DiagnosticLog.Audio($"[IO-1KHZ] tone underrun count={underruns}");
+                    }
+
+                    queueHadData = false;
+                }
+                else
+                {
+                    queueHadData = true;
+                }
 
                 if (q <= lowWatermarkBytes)
                     Io1kHzEnqueueToneChunk(wf, chunkFrames, ref _ioChannelTestTonePhase);
@@ -644,6 +690,12 @@
         }
         catch (OperationCanceledException)
         {
+        }
+        catch (Exception ex)
+        {
+            // An enqueue that throws ends the feed. The fault is reported instead of being left on
+            // a task that nobody observes.
+            ReportIo1kHzLoopFault("tone_feed_failed", sessionId, ex, token);
         }
     }
 
@@ -675,7 +727,7 @@
     }
 
     /// <summary>Meter path for Test Center ALL check.</summary>
-    private async Task Io1kHzContinuousMeterLoopAsync(CancellationToken token)
+    private async Task Io1kHzContinuousMeterLoopAsync(int sessionId, CancellationToken token)
     {
         try
         {
@@ -690,5 +742,62 @@
         catch (OperationCanceledException)
         {
         }
+        catch (Exception ex)
+        {
+            // A frozen meter makes the check useless for gain setting, so the failure stops it.
+            ReportIo1kHzLoopFault("meter_failed", sessionId, ex, token);
+        }
+    }
+
+    /// <summary>
+    /// Called from a background loop of 1 kHz CHECK when it ends for a reason other than a stop.
+    /// The stop itself is posted to the UI dispatcher, because the check state is owned there.
+    /// </summary>
+    private void ReportIo1kHzLoopFault(string reason, int sessionId, Exception ex, CancellationToken token)
+    {
+        // A loop that fails while its own stop is under way is not a fault.
+        if (token.IsCancellationRequested)
+            return;
+
+        DiagnosticLog.Audio($"[IO-1KHZ] loop fault reason={reason} session={sessionId} error={ex.Message}");
+
+        Dispatcher? dispatcher = WpfApplication.Current?.Dispatcher;
+        if (dispatcher is null)
+            return;
+
+        _ = dispatcher.BeginInvoke(
+            DispatcherPriority.Normal,
+            new Action(() => _ = HandleIo1kHzLoopFaultAsync(reason, sessionId)));
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. Stops the check through the normal stop path and marks the output
+    /// probe as failed, but only for the session that reported the fault.
+    /// </summary>
+    private async Task HandleIo1kHzLoopFaultAsync(string reason, int sessionId)
+    {
+        // The report is stale when the check has since stopped or restarted, or when a start or
+        // stop is already in progress and will settle the state itself.
+        if (sessionId != Volatile.Read(ref _io1kHzCheckSessionId)
+            || !_isIo1kHzCheckRunning
+            || _isIo1kHzCheckTransitioning)
+            return;
+
+        try
+        {
+            await StopIo1kHzContinuousCheckAsync(reason).ConfigureAwait(true);
+            bool toneFault = reason == "tone_feed_failed";
+            SetOutProbeState(
+                IoTestCenterChannelProbeState.Fail,
+                toneFault ? "Tone feed stopped" : "Meter stopped");
+            NotifyIoTestCenterChannelProbeUi();
+            PushToast(toneFault
+                ? "1 kHz CHECK đã dừng: không cấp được tone cho output."
+                : "1 kHz CHECK đã dừng: meter không đọc được input.");
+        }
+        catch (Exception ex)
+        {
+            DiagnosticLog.AudioException(ex, "IO-1KHZ-fault");
+        }
     }
 }
